The merge window keeps its progress, success and failure counts only inside the result text. Each update searches that text for marker characters and patches the numbers in place with string replacement. That ties the code to the exact wording of the template, and the comment warns that the two must change together. Anything typed into the editable box can also upset the search. The status should instead be produced from the counters the loop already keeps, with the same wording as today, in both the player and the scout runs.

RunMerge shows its status in txtResult as a small block of text. Each branch writes it once from a template: the start time, "开始合成 设定合成次数:" with the target count, "合成进度:0/" with the count, then "成功:0  失败:0 ". After that the block is never rebuilt. Each round the code calls MyAPI.getStrbyIndex with a pair of markers ("进" and "/", "\r\n成" and " ", "失" and " ") to find a fragment, and passes that fragment to string.Replace to swap in the new number. The loop already holds the real values in i or mergeIndex, nSuccessCount and nFailCount. So the text is a second copy of that state, and it is kept in step by searching itself.

This is awkward in ways that show in the lines. The template comment says the markers must change together with the template, so a wording change in one place silently breaks three lookups in each branch. Replace rewrites every occurrence of the fragment, so the code works only because each fragment probably appears once in the block. The box is also a plain multiline TextBox and is not read-only, so the user can type into it while DoEvents pumps messages between rounds. If a marker gets deleted, getStrbyIndex probably returns an empty string. string.Replace throws on an empty search string. The progress update sits outside the per-round try, so that exception would probably escape RunMerge and be swallowed by the empty catch in StartMerge_Click, ending the run with no message.

The clearer idiom is to treat the counters as the source of truth and render the whole block from them. I will add one private method to the form that takes the start time, the progress value and the two counts, and sets txtResult.Text from the same pieces the template uses today. Both branches then call it for the initial display, for the progress update at the top of each round, and after each success or failure. The marker lookups and the warning comment go away, and the wording lives in one place.

A narrower fix would keep the patching and only guard against empty fragments. That keeps the duplicated template and the coupling the comment complains about, so it does not solve the problem. Another option is to rebuild the text inline at each of the six update sites. That repeats the long concatenation many times and makes the wording drift-prone again. A single helper is the smallest step that really removes the coupling.

The start time has to stay fixed for the whole run, because today it is written once into the first line and never touched. Each branch therefore captures it once in a local before the loop and passes it on every call. I will take it from DateTime.Now instead of DateAndTime.Now. The VisualBasic call returns the same value and its ToString is the same. That was the only use of Microsoft.VisualBasic in these lines, so the import can go. The player branch called ToString explicitly and the scout branch relied on concatenation, and both give the same first line.

Progress needs care in the scout branch. There, mergeIndex is shown and then advanced before the request, so by the time a success or failure is counted it already points at the next round. Today that does not matter, because the success and failure patches leave the progress fragment alone. With a full rebuild, the success and failure calls must pass the round that was just shown. I will copy mergeIndex into a local before it advances and use that local for all three calls in the round. The comment about advancing before each request stays true, and the loop condition is unchanged, so a count of 0 still sends nothing. The player branch uses i throughout, because i only moves at the end of the for loop.

The order of events within a round stays the same. DoEvents runs first, then the progress update, then the request, then the success or failure update. The request bodies, the success test on s.Length and s[0].Length, the empty catch blocks and the `&` loop conditions are all untouched. The only change is how the status text is produced.

Take an example with a target of 3, where the first round succeeds and the second fails. Under the present lines the block probably reads, after round two, "合成进度:2/3" on one line and "成功:1  失败:1 " on the next. That assumes getStrbyIndex returns the text between its markers, so "度:1" becomes "度:2" and "败:0" becomes "败:1". Under the new lines the block is built directly from progress 2, success 1 and fail 1, and gives exactly that text with no assumption about the lookup. At the start, before any round, both versions show "合成进度:0/3" and "成功:0  失败:0 ".

Now suppose the user deletes the "失败" part of the block in the middle of a run. Under the present lines the next failure's lookup probably finds no marker, and the patch either does nothing or throws. A throw in the progress line at the top of the next round would end the run silently. Under the new lines the next update simply rewrites the whole block with the right counts.

That case also marks the one visible difference. Anything the user types into the box during a run is overwritten at the next update instead of being kept around the patched fragments. That is the right trade for a status display. Text after a run still stays until the next start, because nothing rewrites the box outside RunMerge.

No other part of the form reads txtResult, and the constructors and Load are unaffected, so callers that construct the form keep working as they do. The helper reads m_nMergeCount for the target, as the templates did. That field is set in StartMerge_Click before RunMerge runs, and a stop click during a run sets it again from numMergeCount.

A test should drive RunMerge with a stubbed reply sequence and assert the exact block after each round in both modes. It should check the progress line during a scout failure in particular, since that is where the snapshot of mergeIndex matters. It should also check that the initial block matches the old template character for character, including the two spaces before "失败" and the trailing space before the final line break.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
-using Microsoft.VisualBasic;
 
 namespace BasketballHelper
 {
@@ -317,10 +316,10 @@
                 int useSafe = 0;
                 int nFailCount = 0;
                 int nSuccessCount = 0;
-                // The counters in this text are later patched in place with Replace, and the
-                // marker characters passed to getStrbyIndex come from this template, so the
-                // template and those markers must change together.
-                txtResult.Text = DateAndTime.Now.ToString() + "\r\n" + "开始合成 " + "设定合成次数:" + m_nMergeCount + "\r\n合成进度:0/" + m_nMergeCount + "\r\n" + "成功:0  失败:0 \r\n";
+                // The status text is rebuilt from the counters on every update, with the start
+                // time fixed for the whole run.
+                DateTime startTime = DateTime.Now;
+                ShowMergeStatus(startTime, 0, nSuccessCount, nFailCount);
 
                 long item1 = m_item.ItemID;
                 long item2 = m_item.ItemID;
@@ -338,7 +337,7 @@
                 {
                     // Lets the text box repaint and a stop click be handled between requests.
                     System.Windows.Forms.Application.DoEvents();
-                    txtResult.Text = txtResult.Text.Replace(MyAPI.getStrbyIndex(txtResult.Text, "进", "/"), "度:" + i);
+                    ShowMergeStatus(startTime, i, nSuccessCount, nFailCount);
                     try
                     {
                         bRecvBody = new byte[0];
@@ -349,12 +348,12 @@
                         if (s.Length > 1 && s[0].Length >= 10)
                         {
                             nSuccessCount = nSuccessCount + 1;
-                            txtResult.Text = txtResult.Text.Replace(MyAPI.getStrbyIndex(txtResult.Text, "\r\n成", " "), "功:" + nSuccessCount);
+                            ShowMergeStatus(startTime, i, nSuccessCount, nFailCount);
                         }
                         else
                         {
                             nFailCount = nFailCount + 1;
-                            txtResult.Text = txtResult.Text.Replace(MyAPI.getStrbyIndex(txtResult.Text, "失", " "), "败:" + nFailCount);
+                            ShowMergeStatus(startTime, i, nSuccessCount, nFailCount);
                         }
                     }
                     catch (Exception ex)
@@ -378,11 +377,14 @@
                 long itemId = m_item.ItemID;
                 int nFailCount = 0;
                 int nSuccessCount = 0;
-                txtResult.Text = DateAndTime.Now + "\r\n" + "开始合成 " + "设定合成次数:" + m_nMergeCount + "\r\n合成进度:0/" + m_nMergeCount + "\r\n" + "成功:0  失败:0 \r\n";
+                DateTime startTime = DateTime.Now;
+                ShowMergeStatus(startTime, 0, nSuccessCount, nFailCount);
                 while ((m_bIsMerging & (mergeIndex <= m_nMergeCount)))
                 {
                     System.Windows.Forms.Application.DoEvents();
-                    txtResult.Text = txtResult.Text.Replace(MyAPI.getStrbyIndex(txtResult.Text, "进", "/"), "度:" + mergeIndex);
+                    // The round being sent, kept for the status text after mergeIndex moves on.
+                    int progress = mergeIndex;
+                    ShowMergeStatus(startTime, progress, nSuccessCount, nFailCount);
                     mergeIndex = mergeIndex + 1;
                     try
                     {
@@ -397,12 +399,12 @@
                         if (s.Length > 1 && s[0].Length >= 10)
                         {
                             nSuccessCount = nSuccessCount + 1;
-                            txtResult.Text = txtResult.Text.Replace(MyAPI.getStrbyIndex(txtResult.Text, "\r\n成", " "), "功:" + nSuccessCount);
+                            ShowMergeStatus(startTime, progress, nSuccessCount, nFailCount);
                         }
                         else
                         {
                             nFailCount = nFailCount + 1;
-                            txtResult.Text = txtResult.Text.Replace(MyAPI.getStrbyIndex(txtResult.Text, "失", " "), "败:" + nFailCount);
+                            ShowMergeStatus(startTime, progress, nSuccessCount, nFailCount);
                         }
                     }
                     catch (Exception ex)
@@ -414,6 +416,17 @@
         }
 
         /// <summary>
+        /// Writes the whole run status into txtResult from the start time, the round shown as
+        /// progress and the two counters, against the target in m_nMergeCount.
+        /// </summary>
+        private void ShowMergeStatus(DateTime startTime, int progress, int nSuccessCount, int nFailCount)
+        {
+            txtResult.Text = startTime.ToString() + "\r\n" + "开始合成 " + "设定合成次数:" + m_nMergeCount
+                + "\r\n合成进度:" + progress + "/" + m_nMergeCount + "\r\n"
+                + "成功:" + nSuccessCount + "  失败:" + nFailCount + " \r\n";
+        }
+
+        /// <summary>
         /// Both panels sit at the same spot, so the unused one is hidden. Selecting index 0 also
         /// matters: with nothing selected, SelectedIndex + 2 would be -1 + 2 = 1.
         /// </summary>
